The attack range check for AI behaviour trees uses fixed margins. Both ends of the band get the same 10% tolerance, and a hero already in skill range gets exactly one extra metre, and only when the band's max is above 4. Designers cannot change any of this per node, and a percentage leaves very little slack on short melee ranges. Let each node set its own tolerance for the near and far ends, a fixed distance tolerance on top, and the skill-range margin with its threshold. Nodes left at the defaults must behave as they do today.

The range check depends on three numbers that nobody working in the behaviour tree can reach. The tolerance is errorValue, a private float of 0.1f, and it serves both ends of the band. The other two are literals in the hero branch: safeDist becomes 1f when the IsInSkillRange flag is set and max is above 4f. The blackboard keys BB_max and BB_isLockTarget beside the tolerance are public, so a designer chooses which range a node reads but not how strictly it is judged.

The purely proportional tolerance is the awkward part. The comment over errorValue calls it a tolerance distance, yet it is used as a ratio, so the slack shrinks with the range. A max of 5 gives half a metre, while a melee max of 1.5 gives only 0.15. Raising the shared ratio for the melee case would also loosen the near end by the same share, which is a different decision. I therefore want one ratio per end, and a real distance that does not scale with the range.

I replace errorValue with public minErrorValue and maxErrorValue, both 0.1f, and add errorDistance, which starts at 0f. The skill-range margin becomes skillRangeDist at 1f and its threshold skillRangeMax at 4f. Plain public floats match the way the keys are already exposed. Reading these numbers from the blackboard would be the other obvious route, but they describe how a node judges a range, not the state of an actor, and each would need another key that something has to fill. Since errorValue is private, no other class can be using it by name.

The fixed distance is added to the ratio instead of replacing it or competing with it through a maximum. Adding zero leaves each limit at what the ratio alone gives, so the default case stays easy to reason about, and no mode switch is needed. Someone who wants a purely fixed tolerance sets both ratios to 0 and uses errorDistance alone.

Take a locked actor with min 0.5 and max 1.5 at a distance of 1.8. Today the far limit is 1.65, so the band test returns Failure. With the new fields at their defaults the limit is still 1.65 and the result is the same. With errorDistance at 0.3 the far limit becomes 1.95 and the near limit drops from 0.45 to 0.15, so 1.8 gets through the band test.

The hero margin works on the measured distance, not on the band. With max 6, the skill-range flag set, centres 5.4 apart and a radius of 0.5, the margin of 1 brings the distance to 6.9, above the far limit of 6.6, and a locked hero fails. Setting skillRangeDist to 0.5 gives 6.4, which is inside. Because the margin makes the distance larger, it also makes the near test easier to satisfy, so it is not interchangeable with errorDistance. A value of 0 switches it off.

I do not clamp the inputs. A near ratio of 1, or a large errorDistance, pushes the near limit to zero or below, so a measured distance can no longer be too close, which is a sensible reading of such a setting. Negative values narrow the band, which a designer may want for a strict node. Both comparisons stay strict, so a distance exactly on a limit still passes. Trees already saved have no entries for the new fields; they probably keep the initialisers, as BB_isLockTarget relies on too, but that should be checked by loading an existing tree.

A test should first pin the defaults: with the lock flag set, min 1 and max 5, distances of 5.6 and 0.8 fail while 5.4 and 1 pass. It should then change each ratio alone and confirm that only its own end moves, set errorDistance and confirm that both move, and check that the hero margin follows skillRangeDist only when max is above skillRangeMax. Without the lock flag, none of the tolerances may affect the band test. The header comment names errorValue, so it has to describe the per-node settings instead.

@@ -3,7 +3,9 @@
  * blackboard entries named by the designer-set keys. For a hero with a live target, it recomputes
  * the distance from actual positions. The result is Failure when any value is missing. When the
  * lock flag is set, it is also Failure if the skill cannot be cast by input break or the distance
- * falls outside the band widened by errorValue. Otherwise the result is Success.
+ * falls outside the band widened by the node's tolerances: a ratio for each end plus a fixed
+ * distance for both. Otherwise the result is Success. The tolerances, and the margin added to a
+ * hero's distance once it is in skill range, can be set on each node.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,8 +26,17 @@
         public string BB_max;//最大值
         public string BB_isLockTarget = "isLockTarget";
 
-        //容错距离
-        private float errorValue = 0.1f;
+        //容错比例
+        public float minErrorValue = 0.1f;//最小值容错比例
+        public float maxErrorValue = 0.1f;//最大值容错比例
+        //容错距离, in metres, widens both ends on top of the ratios
+        public float errorDistance = 0f;
+
+        // Margin added to a hero's distance while it is flagged in skill range, and the band max
+        // that must be exceeded before the margin applies. A margin of 0 switches it off.
+        public float skillRangeDist = 1f;
+        public float skillRangeMax = 4f;
+
         private IActor m_self;
         private BlackBoard BB;
 
@@ -58,12 +69,12 @@
                 if(target != null)
                 {
                     float safeDist = 0f;
-                    // The extra metre is added only when the actor is already flagged in skill
-                    // range and the band's max exceeds 4, e.g. max 6 gives safeDist 1, max 3 gives
-                    // 0.
-                    if(BB.GetBool((uint)BBKeys.IsInSkillRange, false) && max > 4f)
+                    // The margin is added only when the actor is already flagged in skill range
+                    // and the band's max exceeds skillRangeMax, e.g. at the defaults max 6 gives
+                    // safeDist 1, max 3 gives 0.
+                    if(BB.GetBool((uint)BBKeys.IsInSkillRange, false) && max > skillRangeMax)
                     {
-                        safeDist = 1f;
+                        safeDist = skillRangeDist;
                     }
                     // Centre distance plus own radius plus margin, e.g. 3.0 apart, radius 0.5,
                     // safeDist 1 gives 4.5.
@@ -79,9 +90,12 @@
                 return TaskStatus.Failure;
             }
 
-            // The band is stretched by 10% each way: with min 1 and max 5, a distance above 5.5 or
-            // below 0.9 fails. Without the lock flag, no band test is made.
-            if (isLockTarget && (distance > max * (1+ errorValue) || distance < min * (1 - errorValue)))
+            // Each end is stretched by its own ratio, then by errorDistance. At the defaults, with
+            // min 1 and max 5, a distance above 5.5 or below 0.9 fails; an errorDistance of 0.5
+            // moves those limits to 6 and 0.4. Without the lock flag, no band test is made.
+            float minLimit = min * (1 - minErrorValue) - errorDistance;
+            float maxLimit = max * (1 + maxErrorValue) + errorDistance;
+            if (isLockTarget && (distance > maxLimit || distance < minLimit))
             {
                 return TaskStatus.Failure;
             }
